Monsters that hold mines and other placeable devices do not favour mines when not attacking. Outside the Attack state they take whichever placeable item comes first in the inventory, so a mine can sit unused behind another device. When not attacking, a monster should place a mine first and use other devices only if it carries no mine. Choices in the Attack state must stay as they are.

GetPlaceableObject walks the storages and their items in order and returns the first placeable item that passes one condition. In the Attack state that condition skips items whose class is ItemClass.Mine. In every other state it is always true, so the class plays no part and inventory order alone decides. The code already treats mines as unsuited to attacking, probably because the monster would advance into its own mine, but it never draws the other half of the conclusion: when the monster is not pressing forward, a mine on the cell toward its target is the device that best guards that approach. This maneuver is registered for both Attack and Defense, so Defense is where the difference should show.

Take a monster in Defense whose storage holds a non-mine device followed by a mine. Today the loop stops at the first item and returns the device; with the new rule it remembers the device, goes on, and returns the mine. In Attack with a mine followed by a device, both versions pass over the mine and return the device. With only a non-mine device in Defense, the scan finishes and hands back the remembered item, so the monster still has something to place.

I keep this in one pass instead of scanning once for mines and again for everything else. A single comparison is enough: an item is returned at once when being a mine matches whether mines are wanted in this state. Outside Attack, the first device that is not a mine is kept as a fallback; in Attack nothing is ever kept, so a monster carrying only mines still gets null. Reordering the inventory would also work, but it would alter data that other systems probably read, just to serve one choice. The local cantPlaceMine is true exactly when mines are allowed, and since the new comparison leans on that value, I give it a name that says what it holds.

The result outside Attack is null only when there is no placeable item at all, as before, so the preference changes which item is chosen and never whether one is found. Among several mines the first in inventory order wins, and the same goes for the fallback devices. One small difference is that ItemClass is now read outside Attack too, where the old condition short-circuited. The same read already happens without a guard in Attack, so every placeable item presumably has a PlaceableDeviceRecord, though that is worth checking against IsPlaceableObject.

A test should pin down four inventories: device then mine in Defense gives the mine, a lone device in Defense gives that device, mine then device in Attack gives the device, and a lone mine in Attack gives null. A case with the mine in a later storage than the device is also useful, because the fallback has to survive across storages. The summary on the method and the comment at the top of the file both need to state the preference, since the former currently promises the first placeable item whatever its class.

@@ -1,5 +1,7 @@
 /*
  * Lets a monster place a device from its inventory on the cell next to it, toward its target.
+ * In the Attack state mines are never chosen. In any other state a mine is chosen before other
+ * devices.
  * AllowUse requires a HasTargetState with a seen target, a placeable item and a cell where placing
  * is allowed, and then accepts with a 60% chance. ProcessActionPoint places the item in a single
  * action point. OnEnter and OnExit show and hide the hand notification.
@@ -122,14 +124,16 @@
         }
 
         /// <summary>
-        /// Goes through the storages and their items in order and returns the first placeable item.
-        /// In the Attack state, items whose record class is Mine are skipped. In any other state
-        /// the first placeable item is returned whatever its class. Returns null when nothing
+        /// Goes through the storages and their items in order and picks the item to place.
+        /// In the Attack state, items whose record class is Mine are skipped and the first other
+        /// placeable item is returned. In any other state the first mine is returned, and the
+        /// first other placeable item only when there is no mine. Returns null when nothing
         /// qualifies.
         /// </summary>
         private BasePickupItem GetPlaceableObject()
         {
-            bool cantPlaceMine = !(_aiBehaviour.CurrentState is Attack);
+            bool preferMine = !(_aiBehaviour.CurrentState is Attack);
+            BasePickupItem fallbackItem = null;
             for (int i = 0; i < _owner.CreatureData.Inventory.Storages.Count; i++)
             {
                 ItemStorage itemStorage = _owner.CreatureData.Inventory.Storages[i];
@@ -140,15 +144,25 @@
                     if (flag)
                     {
                         PlaceableDeviceRecord placeableDeviceRecord = basePickupItem.Record<PlaceableDeviceRecord>();
-                        if (cantPlaceMine || placeableDeviceRecord.ItemClass != ItemClass.Mine)
+                        bool isMine = placeableDeviceRecord.ItemClass == ItemClass.Mine;
+                        // A mine outside the Attack state, or any other device in it, is taken
+                        // at once.
+                        if (isMine == preferMine)
                         {
                             return basePickupItem;
+                        }
+
+                        // Outside the Attack state, keep the first other device in case no mine
+                        // turns up. In the Attack state a mine is never kept.
+                        if (preferMine && fallbackItem == null)
+                        {
+                            fallbackItem = basePickupItem;
                         }
                     }
                 }
             }
 
-            return null;
+            return fallbackItem;
         }
     }
 }
